Tapping a satellite shows its angles twice without saying which satellite it is, and the signal toast has no heading and terse wording. Head both toasts with the satellite's number and its augmentation system where known, and spell out labels and degrees so readings are understandable.

Click builds one string from Azimuth and Elevation and passes it to ToastNotificationPost.Send as both the first and the second argument. The first is probably the heading and the second the body, so the user reads the same text twice and never learns which satellite was tapped. ShowSignalStrengthInfo has the opposite fault: it passes string.Empty first and squeezes the Id into the body, next to a lower-case "snr". Neither angle carries a unit.

I want one heading shared by both commands, so the two toasts identify a satellite in the same way. The class already has flags such as IsWaas and IsSdcm that recognise augmentation satellites from their Id, and a switch over those flags gives a readable system name without repeating any Id list. I prefer that to SatelliteStatus, which is probably coarser and also has to express whether a satellite is in use. For any other Id I use the neutral word "Satellite" rather than guess a constellation from a number.

Take Id 133 with azimuth 120 and elevation 35. Today Click sends "Az: 120 El: 35" twice; afterwards it sends "WAAS 133" and "Azimuth: 120°, elevation: 35°". With a percentage of 50 and a ratio of 35, the signal command today sends an empty first argument and "133: 50% snr: 35"; afterwards it sends "WAAS 133" and "Signal: 50%, SNR: 35". Id 12 gets the heading "Satellite 12". I leave the ratio without a unit, because nothing here states which one the receiver reports.

The heading is computed on each call, so it follows Id if that changes. It stays private, and the sky plot view model, which constructs these objects, needs no change. Click keeps its Information severity and the signal command keeps the two-argument call. A test should pin down one heading per augmentation system, the neutral fallback, and both body texts. If the flags ever overlapped, the first matching arm would win; the IsSdcm and IsWaas lists share no Id, but the other lists are worth checking too.

@@ -112,6 +112,19 @@
 
     public bool IsWaas => Id is "46" or "48" or "51" or "133" or "135" or "138";
 
+    /// <summary>
+    /// Heading shared by the toasts; for example, "WAAS 133" or "Satellite 12".
+    /// </summary>
+    private string ToastTitle => this switch
+    {
+        { IsWaas: true } => $"WAAS {Id}",
+        { IsEgnos: true } => $"EGNOS {Id}",
+        { IsGagan: true } => $"GAGAN {Id}",
+        { IsMsas: true } => $"MSAS {Id}",
+        { IsSdcm: true } => $"SDCM {Id}",
+        _ => $"Satellite {Id}",
+    };
+
     private static int GetRadius(double diameter)
     {
         var roundedDiameter = Convert.ToInt16(diameter);
@@ -156,10 +169,10 @@
     [RelayCommand]
     private void Click()
     {
-        var info = $"Az: {Azimuth} El: {Elevation}";
-        ToastNotificationPost.Send(info, info, NotificationSeverity.Information);
+        var info = $"Azimuth: {Azimuth}°, elevation: {Elevation}°";
+        ToastNotificationPost.Send(ToastTitle, info, NotificationSeverity.Information);
     }
 
     [RelayCommand]
-    private void ShowSignalStrengthInfo() => ToastNotificationPost.Send(string.Empty, $"{Id}: {SignalStrengthPercentage}% snr: {_signalToNoiseRatio}");
+    private void ShowSignalStrengthInfo() => ToastNotificationPost.Send(ToastTitle, $"Signal: {SignalStrengthPercentage}%, SNR: {_signalToNoiseRatio}");
 }
